The firmware wizard passes every recognised navigation command to the page manager whenever it arrives, so the user can go back, go on or cancel in the middle of a step that must not be interrupted. The wizard's view model should let its owner hold navigation for a while. Commands given during the hold are ignored and not replayed later. Unless a hold is requested, navigation works as it does today.

Navigation reaches this view model through two handlers. SelectPageCMD looks only at the target: if it has a value and equals PageIDWizFWUpdate.NavTopBack, it calls ImformCmdReqBack on the page manager. WizBtnCMD returns early when _vmlPageManag is null, and otherwise each recognised button becomes exactly one page-manager request. Neither handler consults any state that says whether moving is acceptable right now. For a firmware wizard that is a real gap, because a step that writes to a device is probably the last place where a stray back or cancel should get through.

I want one switch on the view model that both handlers respect. A public boolean property, NavigationSuspended, is enough: whoever holds the object sets it to true before the delicate step and back to false afterwards. I considered refusing only some buttons, for example leaving cancel alive, but this class does not know which step is running, so any such choice here would be a guess. Checking in the page manager would also be possible, but these two handlers are where the commands enter, and stopping them here keeps the rule in one class.

With a null source, a target of NavTopBack and a killstack of false, SelectPageCMD calls ImformCmdReqBack today. It still does so while NavigationSuspended is false, and it returns before looking at the target when the property is true. Likewise WizBtnCMD with NavigBottomBtnID.NavNext, once the page manager exists, gets as far as the NavNext comparison today. With the property at true it returns before btnID is examined, so next, cancel, apply and finish are all covered by a single check.

The default has to be false. The program creates this class with new VMLWizFWUpdateMain() and no arguments, and that code must keep getting a wizard that navigates freely. An auto-implemented bool gives this without touching the constructor. Ignored commands are dropped, not queued: replaying a next pressed minutes earlier would surprise the user more than having to press it again. The property is a plain flag, not a counter, so two overlapping holds would end at the first release; one owner per hold seems sufficient here. It also does not grey out any buttons, which I state as a limit and not as something solved. If a worker thread drives the update, the flag should be set from the UI thread, and that still has to be checked where it gets used.

The summaries on both handlers describe when they do nothing, so they need to mention the hold as well. A test should pin down that a fresh instance reports false, that NavTopBack and each bottom button produce no page-manager request while the property is true, and that after it returns to false one new command produces exactly one request, with nothing left over from the hold.

@@ -41,11 +41,28 @@
     }
     #region Page
     /// <summary>
-    /// Only a target of NavTopBack is acted on. The source ID and killstack are ignored, and any
-    /// other target does nothing.
+    /// While true, back, next, cancel, apply and finish commands are dropped instead of being
+    /// passed to the page manager, so that a step that must not be interrupted can keep the wizard
+    /// where it is. Dropped commands are not repeated once the value is false again. The default
+    /// is false.
+    /// </summary>
+    public bool NavigationSuspended
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Only a target of NavTopBack is acted on, and only while navigation is not suspended. The
+    /// source ID and killstack are ignored, and any other target does nothing.
     /// </summary>
     public override void SelectPageCMD(Nullable<Int32> sourceID, Nullable<Int32> targetID, Nullable<bool> killstack)
     {
+      if (NavigationSuspended)
+      {
+        return;
+      }
+
       if (targetID.HasValue)
       {
         if (targetID == (Int32)PageIDWizFWUpdate.NavTopBack)
@@ -57,12 +74,19 @@
 
     
     /// <summary>
-    /// Does nothing until Init has created the page manager. Each recognised button maps to exactly
-    /// one page-manager request, and a null or unmatched ID is ignored.
+    /// Does nothing until Init has created the page manager, or while navigation is suspended.
+    /// Otherwise each recognised button maps to exactly one page-manager request, and a null or
+    /// unmatched ID is ignored.
     /// </summary>
     public override void WizBtnCMD(Nullable<NavigBottomBtnID> btnID)
     {
       if (_vmlPageManag == null)
+      {
+        return;
+      }
+
+      // Covers every bottom button, including cancel.
+      if (NavigationSuspended)
       {
         return;
       }
